In gravity systems, the check for fixed inlet heights below the computed outlet height lists its warnings in the order in which the components are encountered. A component that is half a metre too low can therefore sit behind many that are off by a few centimetres. The warnings should start with the largest height difference, across all gravity systems of a result.

The 1 cm limit is also unreliable at the boundary: of two components that are both exactly 1 cm too low, one can be reported and the other not. Every difference of 1 cm must be reported, and clearly smaller ones must stay tolerated.

Today `Execute` walks over the systems whose `AbwassersystemTyp` is `Freispiegel` and appends whatever `ValidiereEingangsHöheGrößerGleichAusgangsHöhe` returns for each one. Inside that method, a warning is yielded as soon as a component fails the comparison. The resulting order is system by system, and within a system it is the order of the component loop. The size of the height difference plays no part in it.

The cause is that the difference exists only for a moment. It is computed inside the `if` condition, compared with 0.01 and then thrown away. What leaves the method is an `IMessage` with two heights already formatted as text, so no later step can rank the warnings without parsing that text again. The difference has to survive as a number next to the message it belongs to.

The same expression causes the boundary problem. `InMeter` is compared with the double literal 0.01, so it is probably a double itself, and decimal heights around 100 m are not exactly representable as doubles. With outlet 100.01 and inlet 100.00 the subtraction gives about 0.010000000000005, which passes `>= 0.01` and is reported. With outlet 100.02 and inlet 100.01 it gives about 0.009999999999991, which fails the comparison, so the component is silently accepted. Both components are 1 cm too low, and the documentation comment promises a warning from 1 cm upwards.

I therefore want to compute the difference once per component, clean it of representation noise, and use that one value for both the limit and the ranking. Rounding with `Math.Round` to six decimal places does this. Both examples above become exactly 0.01 and are reported. Rounding to three places looks more natural for heights, but it would move the limit: a difference of 0.0097 m would become 0.010 and suddenly produce a warning, although it is tolerated today. At six places it stays 0.0097 and remains below the limit. Only differences within half a micrometre of 1 cm are treated as 1 cm, which is harmless for pipe heights.

The present condition also checks that the inlet is lower than the outlet before it subtracts. That check adds nothing once the difference must be at least 0.01, because a positive difference already means the inlet is lower. An inlet above the outlet gives a negative value and drops out through the limit alone. The check for a missing `BerechneteAusgangsHöhe` is different: it must stay and must run before `.Value` is read. I turn it into an early `continue`, so the subtraction below it needs no further null handling. The fixed inlet height can be read directly, because the comment at the top of the collecting code says that only components with a fixed inlet height are checked.

For the ranking, a new private method yields pairs of the difference in metres and the finished message. A dedicated finding class would also work, but it would only carry two values between private methods of this class, so a named tuple is enough. Message creation stays inside the component loop, with the same exception type, the same text call and the same `MessageLevel.Warning`. A small helper then sorts the pairs with `OrderByDescending` and returns only the messages.

The sort has to happen in `Execute` over all systems together. If each system were sorted separately and the lists were then appended, a difference of 0.5 m in the second system would still follow one of 0.03 m in the first. `Execute` therefore collects the pairs from every gravity system with `SelectMany`, sorts them once and finishes with `ToList`, so it still returns a fully evaluated list as it does now. `ValidiereEingangsHöheGrößerGleichAusgangsHöhe` keeps its name, parameter and return type, and it applies the same sort to its single system. Anyone who calls it directly gets the same order rule.

Take one system with two failing components, in loop order: the first with outlet 100.03 and inlet 100.00, the second with outlet 101.50 and inlet 101.00. Today the warning for 0.03 m comes first and the one for 0.5 m second. Afterwards the 0.5 m component leads. Equal differences need a defined order too. `OrderByDescending` is a stable sort, so they keep the order in which they were collected, and the rounding ensures that two 1 cm cases really compare as equal instead of being separated by noise in the last digits.

A caller can notice two things: the order of the warnings, and additional warnings for 1 cm cases that slipped through before. Whether the user interface sorts messages again before it displays them still has to be checked, since that would hide the new order. The file header and the summary of the validation method describe what is reported, so both should mention the order. The comment on the message creation stresses that messages are produced lazily one by one. That no longer describes the behaviour well, because the sort has to read every pair before it hands out the first message.

Tests should pin the boundary with both pairs, 100.01 against 100.00 and 100.02 against 100.01, each giving one warning, and with 99.995 against 100.000 giving none. A further test needs two gravity systems where the larger difference lies in the second one, and it should expect that warning first from `Execute`. Two components with an equal difference should come out in their original order, and a component without a computed outlet height should still be skipped without an exception.

@@ -2,7 +2,8 @@
  * Warns in gravity systems about components on sewer or ground pipe sections whose fixed inlet
  * height lies at least 1 cm below the computed outlet height of the component returned by
  * GetAusgang. Components are collected from all flow paths without duplicates and tested one by
- * one. Each failing component yields its own warning, showing both heights in metres.
+ * one. Each failing component yields its own warning, showing both heights in metres. The
+ * warnings are ordered by height difference, largest first, across all gravity systems.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Extensions;
 
@@ -31,6 +32,12 @@
     : ServiceRule,
         Hydraulic.Abwasser.Services.Validation.ErgebnisValidierung.Höhenlagen.IAbwasserResultValidationRule
 {
+    // Smallest height difference that is reported.
+    private const double MindestUnterschreitungInMeter = 0.01;
+
+    // Fine enough to leave the 1 cm limit in place, coarse enough to remove floating point noise.
+    private const int NachkommastellenDerUnterschreitung = 6;
+
     public EingangsHöheGrößerGleichAusgangsHöheRegel()
         : base(
             "EingangsHöheGrößerGleichAusgangsHöheRegel",
@@ -45,11 +52,12 @@
         // The design result must implement IAbwasserAuslegungsErgebnis, otherwise the cast throws.
         var ergebnis = (IAbwasserAuslegungsErgebnis)auslegungsErgebnis;
 
-        var messages = new List<IMessage>();
-        foreach (var system in ergebnis.Abwassersysteme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Freispiegel))
-            messages.AddRange(ValidiereEingangsHöheGrößerGleichAusgangsHöhe(system));
+        // The order spans all gravity systems, so their findings are joined before sorting.
+        var unterschreitungen = ergebnis
+            .Abwassersysteme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Freispiegel)
+            .SelectMany(s => ErmittleUnterschreitungen(s));
 
-        return messages;
+        return SortiereNachUnterschreitung(unterschreitungen).ToList();
     }
 
     /// <summary>
@@ -57,8 +65,20 @@
     /// [...] Alle Einlaufquerschnitte in einem Entwässerungsobjekt müssen im Aufgangsbereich [sic] liegen.
     /// Bauteile mit manueller Eingangshöhe dürfen keine stärkere Abschrägung haben als die Fließstrecke die am Ausgang des Bauteils beginnt.
     /// Gemeldet wird eine Eingangshöhe, die um mindestens 1cm niedriger ist als die Ausgangshöhe vor dem Bauteil.
+    /// Die Meldungen sind nach der Unterschreitung sortiert, die größte zuerst.
     /// </summary>
-    internal IEnumerable<IMessage> ValidiereEingangsHöheGrößerGleichAusgangsHöhe(IAbwassersystem system)
+    internal IEnumerable<IMessage> ValidiereEingangsHöheGrößerGleichAusgangsHöhe(IAbwassersystem system) =>
+        SortiereNachUnterschreitung(ErmittleUnterschreitungen(system));
+
+    // OrderByDescending is stable, so components with equal differences keep their collected order.
+    private static IEnumerable<IMessage> SortiereNachUnterschreitung(
+        IEnumerable<(double UnterschreitungInMeter, IMessage Meldung)> unterschreitungen
+    ) => unterschreitungen.OrderByDescending(u => u.UnterschreitungInMeter).Select(u => u.Meldung);
+
+    // Returns each failing component's message together with its height difference.
+    private IEnumerable<(double UnterschreitungInMeter, IMessage Meldung)> ErmittleUnterschreitungen(
+        IAbwassersystem system
+    )
     {
         // Only components with a fixed inlet height are checked. Distinct removes repeats that
         // come from overlapping flow paths.
@@ -73,17 +93,22 @@
         foreach (var bauteil in editierbareHöhenBauteile)
         {
             IEinbauteilHatBerechneteAusgangsHöhe ausgang = bauteil.GetAusgang();
+            // A missing computed outlet height skips the component.
+            if (ausgang.BerechneteAusgangsHöhe is null)
+                continue;
+
             // Differences below 1 cm are tolerated. Example: outlet 100.000 m and inlet 99.995 m
             // differ by 0.005 m and are not reported. An inlet of 99.980 m differs by 0.02 m and
-            // is reported. A missing computed outlet height skips the component.
-            if (ausgang.BerechneteAusgangsHöhe is not null
-                && bauteil.FestgelegteEingangsHöhe < ausgang.BerechneteAusgangsHöhe
-                && ausgang.BerechneteAusgangsHöhe.Value.InMeter - bauteil.FestgelegteEingangsHöhe.Value.InMeter >= 0.01
-            )
+            // is reported. Without rounding, 100.02 m - 100.01 m would fall just short of 0.01 m.
+            double unterschreitungInMeter = Math.Round(
+                ausgang.BerechneteAusgangsHöhe.Value.InMeter - bauteil.FestgelegteEingangsHöhe.Value.InMeter,
+                NachkommastellenDerUnterschreitung
+            );
+            if (unterschreitungInMeter >= MindestUnterschreitungInMeter)
             {
                 // Unlike the lid rule, this yields one message per component rather than one per
-                // system, and it is produced lazily during enumeration.
-                yield return MessageFactory.CreateMessage(
+                // system.
+                IMessage meldung = MessageFactory.CreateMessage(
                     new InvalidBauteilExceptionWithoutDeleteQuickFix(
                         (IRohrnetzBauteil)bauteil,
     DitaTextFactory.AW_EingangsHöheGrößerGleichAusgangsHöhe(bauteil.FestgelegteEingangsHöhe.Value.GetGlobalDisplayStringInM(),
@@ -91,6 +116,7 @@
                         null),
                     MessageLevel.Warning
                 );
+                yield return (unterschreitungInMeter, meldung);
             }
         }
     }
